In the exchange window only a pay count the user cannot cover is colored, always in a fixed red. Let designers choose that color in the inspector and optionally color covered counts too, so players can see which costs are met. Existing prefabs must look the same as today.

For each pay slot the code compares itemNum, what the user owns, with num2, what the slot requires. When the user is short it clears useExchange and paints that slot's count text with Color.red. A slot that is covered gets no color call here, so its text keeps whatever color it already has. The red is a literal, so a window skin on which red reads badly cannot be adjusted without touching code, and nothing positively marks a cost as met.

The component already takes its window, button and thumbnail prefabs as public fields, so inspector fields are the natural home for this choice. Another parameter on Create would push a purely visual decision onto ItemExchangeMain, which calls it with the info, camera and item list; that call stays as it is. I want one color for short counts, one for covered counts, and a separate switch for the second. Without the switch every covered count would be repainted, and the color set in the button prefab would be lost.

Take a slot that requires 10 while the user owns 4. Today useExchange becomes false and the text turns red; with the default settings the new code gives exactly that. If the user owns 10, 10 < 10 is false, so today there is no color call, and with the switch off there is still none. With the switch on, the same text is painted in the covered color, green by default, and useExchange is left alone. Prefabs saved before these fields exist pick up the initial values, so their look does not move.

A button can hold both kinds of slot at once. One short slot still disables the whole button, while its covered neighbours may show the covered color, which is the useful case because the player sees what is lacking. The comment that promises red has to change too. A test should pin down owned counts just below, equal to and above the requirement, with the switch off and on, and check that the switch never affects whether the button is usable. Whether the window later repaints texts on a disabled button still has to be checked on screen.

@@ -13,6 +13,12 @@
 	public GameObject prefWindow;
 	public GameObject prefButton;
 	public MonsterThumnail prefThumnail;
+	// Color of the count text of a pay slot the user cannot cover.
+	public Color shortColor = Color.red;
+	// When on, the count text of a covered pay slot is drawn in coveredColor; when off it keeps
+	// the color set in the button prefab.
+	public bool useCoveredColor = false;
+	public Color coveredColor = Color.green;
 	
 	public void Create( ItemExchangeMain.ItemExchangeInfo info, Camera cam, UserItemList item_list )
 	{
@@ -92,12 +98,16 @@
 				payText[ j ] = ItemExchangeMain.GetItemName( type, id, 0 );
 				haveText[ j ] = string.Format( AllText.GetString( AllText.ItemExchangeItemNum ), num2, itemNum );
 				
-				// One short slot disables the whole button and colors its count text red;
+				// One short slot disables the whole button and colors its count text in shortColor;
 				// Text_{j*2+2} gives Text_02 for j = 0 and Text_04 for j = 1, matching
 				// haveText[j]'s position in the string array below.
-				if( itemNum < num2 ){
+				bool isShort = ( itemNum < num2 );
+				if( isShort ){
 					useExchange = false;
-					Tk2dUtil.SetTextColor( CommonFunc.SearchChild( btnObj, string.Format( "Text_{0:00}", j*2+2 ) ), Color.red );
+				}
+				if( isShort || useCoveredColor ){
+					GameObject countObj = CommonFunc.SearchChild( btnObj, string.Format( "Text_{0:00}", j*2+2 ) );
+					Tk2dUtil.SetTextColor( countObj, isShort ? shortColor : coveredColor );
 				}
 				
 				LoginItemData itemData = new LoginItemData();
